The event ranking reward row repeats itself so much that small changes are risky. Every rarity sprite name exists as a constant, yet the code choosing a sprite ignores the constants and spells the names out again, with a near-identical block for each rarity. The reward types do the same: most repeat the steps that show a layout and fill its label, and several are exact copies. Please rework this so each sprite name comes from its constant and each kind of layout is filled in one way. What players see must stay exactly the same for every reward type, rarity and attribute.

RaritySpriteConverter is the largest piece of repetition here. It switches on rarity and, inside each of the nine rarities, switches again on the same five attributes, returning a string literal each time. That makes forty-five return statements, and the only things that vary are the grade and the colour inside the name. The shape of the decision is written nine times although it never changes.

The literals also compete with a set of constants declared just above. rarityBlueN_ holds "img_rarity_n_blue" and rarityYellowUR_ holds "img_rarity_ur_yellow", and the converter returns those same texts without mentioning either constant. Someone who renames a sprite atlas entry would naturally update the constant, see everything compile, and find that the row still asks for the old name. That is the trap I most want to remove.

SetPrizeCount has a milder form of the same problem. Outside the Item case, each branch finds a child group under the icon, switches it on, finds a label inside it and assigns the text. Gal and GachaPt run identical statements against the Money group. LoveCrystal does what the two material types do: the Costume group, the GirlTitle label, the EventRanking_RewardCountSimple template and a name from GetRewardName. Only a comment records that these are meant to match.

For the sprites I keep the outer switch on rarity and let each case name its five constants, handing them to one small method that picks by attribute. The attribute decision then exists once, and each rarity takes a single statement. The constants become the place where a name is decided, which is what their presence already suggests.

I considered building the name from pieces, joining a prefix, a grade and a colour. It would be shorter still, but a search for "img_rarity_sr_green" would no longer lead to the code that picks it, and a sprite that breaks the pattern would need a special case. It would also leave the constants as unread as they are now. Whole names are worth a few more lines.

I also considered stacking each Plus label on its base rarity, since both give the same sprite today. I prefer to let the Plus cases return the Plus constants. The comment above the constants says each Plus constant holds the same name as its base, so the outcome does not change, and if a Plus rarity ever gets its own artwork, only the constant needs a new value. That comment has to be reworded, because the shared sprite now follows from the constants and no longer from the converter's own literals.

Take a card with rarity SRPlus and attribute Green. Under the present code the outer switch enters the SRPlus case, the inner one reaches Green, and the literal "img_rarity_sr_green" comes back. Under the new code the SRPlus case passes its five constants, the Green branch picks the fourth, rarityGreenSRPlus_, and its value is the same "img_rarity_sr_green".

The fallback needs the same care. Today an attribute with no inner case breaks out of both switches and reaches the final return of string.Empty, as does a rarity with no outer case. The picker returns string.Empty for an unmatched attribute, and the converter keeps its own final return for an unmatched rarity. Both odd inputs still give the empty name, and neither starts to throw.

The converter takes two ints and casts them straight back to the enums, while SetCardRarityIcon holds the enums and casts them to int just to make the call. The round trip achieves nothing, so I let the private converter take ValdezoAttribute and Rarity directly. Enum values with no named member still pass through and fall to the empty string. The comment in the Card case that describes the cast back to int would become false, so it has to change as well.

For the reward types I add one method that takes the icon, the group name, the label name and the finished text. It is deliberately no cleverer than that. A table from gift type to layout looks tempting, but Card needs a character lookup plus a rarity sprite and a frame colour, Costume needs its own master record, and Item writes to the row's itemLabel through a StringBuilder. The switch still describes those differences best, and only the mechanical part moves out.

With that in place, Gal and GachaPt can share one body, and LoveCrystal can join AvatarMaterial and CostumeOverLimitMaterial. For a GachaPt reward with a count of 500, the present code finds Money, activates it and writes "500" into PrizeNum. The new code makes one call with those two names and count.ToString(), and the same group and label end up with the same text. A LoveCrystal reward still passes its own rewardType to GetRewardName, so sharing the branch cannot give it a material's name.

One ordering detail deserves a thought. The text is now built before the group is switched on, whereas today the group goes on first. In normal use both happen within the same call, so nothing differs on screen. If a character or costume master record were missing, the same access would still throw, only with the group still hidden instead of switched on with an old label. I am comfortable with that. A group or label missing from the prefab still fails on the null that Find returns, as it does now.

The main risk in the new form is positional: five strings in a row can be passed in the wrong order without any compiler complaint. I keep the order pink, orange, yellow, green, blue everywhere, which is the order the present inner switches use, and the colour in each constant's name makes a swap visible when reading. The SSRPlus constants have no trailing underscore, unlike the rest, and I use them as they stand, because renaming them would add noise without helping anyone.

From outside, nothing about the row changes: the scroll view calls cell.Setup(data.rewardRanking_, data.rewardCell_), and I leave that entry point alone. A useful test would fill a row with card rewards across all nine rarities and five attributes and compare the forty-five sprite names with literal expectations, so that a swapped argument or a wrong constant shows up. Beyond that, I would pin one reward of each type for its active group and label text, with particular attention to GachaPt and LoveCrystal, since those two lose their separate branches.

@@ -186,7 +186,6 @@
 			// This must run before the switch. It hides all four child groups, so the case below
 			// can turn on exactly one of them.
 			ImageInit(icon_);
-			UnityEngine.Transform transform = null;
 			switch (giftItemType)
 			{
 			case GiftItemType.Card:
@@ -195,12 +194,10 @@
 				// character name and the count fill the localized card template.
 				MasterCard masterCard = FindData.GetMasterCard(rewardId);
 				MasterCharacter masterCharacter = FindData.GetMasterCharacter(masterCard.Character_id);
-				transform = ((UnityEngine.Component)icon_).transform.Find("GirlIcon");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("GirlTitle")).GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCountCard"), masterCharacter.Character_name, count.ToString());
-				// The card's Category is used as its attribute. SetCardRarityIcon casts the
-				// attribute and rarity back to int for RaritySpriteConverter, and SetCardFrame
-				// colours the frame from the same attribute.
+				SetPrizeGroup(icon_, "GirlIcon", "GirlTitle", string.Format(Localization.Get("EventRanking_RewardCountCard"), masterCharacter.Character_name, count.ToString()));
+				// The card's Category is used as its attribute. SetCardRarityIcon picks the sprite
+				// from the attribute and rarity, and SetCardFrame colours the frame from the same
+				// attribute.
 				SetCardRarityIcon(icon_, ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(masterCard.Category), RarityConverter.ConvertRarityFromInt(masterCard.Rarity));
 				SetCardFrame(icon_, ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(masterCard.Category));
 				break;
@@ -210,35 +207,24 @@
 				// A costume shows its master name and count in the Costume group's GirlTitle
 				// label.
 				MasterCostume masterCostume = FindData.GetMasterCostume(rewardId);
-				transform = ((UnityEngine.Component)icon_).transform.Find("Costume");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("GirlTitle")).GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCountCostume"), masterCostume.Name, count.ToString());
+				SetPrizeGroup(icon_, "Costume", "GirlTitle", string.Format(Localization.Get("EventRanking_RewardCountCostume"), masterCostume.Name, count.ToString()));
 				break;
 			}
 			// LuckStone, Gal and GachaPt rewards show the bare count in the PrizeNum label, with
 			// no name. Gal and GachaPt share the Money group.
 			case GiftItemType.LuckStone:
-				transform = ((UnityEngine.Component)icon_).gameObject.transform.Find("LuckStone");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("PrizeNum")).GetComponent<UILabel>().text = count.ToString();
+				SetPrizeGroup(icon_, "LuckStone", "PrizeNum", count.ToString());
 				break;
 			case GiftItemType.Gal:
-				transform = ((UnityEngine.Component)icon_).gameObject.transform.Find("Money");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("PrizeNum")).GetComponent<UILabel>().text = count.ToString();
-				break;
-			// Both material types reuse the Costume group with the simple template. Their name
-			// comes from GetRewardName, looked up by type and id.
+			case GiftItemType.GachaPt:
+				SetPrizeGroup(icon_, "Money", "PrizeNum", count.ToString());
+				break;
+			// Both material types and LoveCrystal reuse the Costume group with the simple
+			// template. Their name comes from GetRewardName, looked up by type and id.
 			case GiftItemType.AvatarMaterial:
 			case GiftItemType.CostumeOverLimitMaterial:
-				transform = ((UnityEngine.Component)icon_).gameObject.transform.Find("Costume");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("GirlTitle")).GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), FindData.GetRewardName(rewardType, rewardId), count.ToString());
-				break;
-			case GiftItemType.GachaPt:
-				transform = ((UnityEngine.Component)icon_).gameObject.transform.Find("Money");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("PrizeNum")).GetComponent<UILabel>().text = count.ToString();
+			case GiftItemType.LoveCrystal:
+				SetPrizeGroup(icon_, "Costume", "GirlTitle", string.Format(Localization.Get("EventRanking_RewardCountSimple"), FindData.GetRewardName(rewardType, rewardId), count.ToString()));
 				break;
 			// Items write to the row-level itemLabel, not a child of the icon, which ImageInit
 			// hides for the next reuse of the row. For example, a name plus count 3 gives "Name x3".
@@ -252,19 +238,24 @@
 				itemLabel.text = stringBuilder.ToString();
 				break;
 			}
-			// LoveCrystal follows the same path as the material types: the Costume group, the
-			// simple template, and a name from GetRewardName.
-			case GiftItemType.LoveCrystal:
-				transform = ((UnityEngine.Component)icon_).transform.Find("Costume");
-				((UnityEngine.Component)transform).gameObject.SetActive(true);
-				((UnityEngine.Component)transform.Find("GirlTitle")).GetComponent<UILabel>().text = string.Format(Localization.Get("EventRanking_RewardCountSimple"), FindData.GetRewardName(rewardType, rewardId), count.ToString());
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Each Plus constant holds the same sprite name as its base rarity. This matches
-		/// RaritySpriteConverter, which sends a Plus rarity to the base rarity's sprite.
+			}
+		}
+
+		/// <summary>
+		/// Turns on one child group of the icon and writes the text into the named label inside it.
+		/// It hides nothing itself, so ImageInit must have run on the icon before. Both the group
+		/// and the label must exist, or Find returns null and the access throws.
+		/// </summary>
+		private void SetPrizeGroup(UITextureCacher icon_, string groupName, string labelName, string text)
+		{
+			UnityEngine.Transform group = ((UnityEngine.Component)icon_).transform.Find(groupName);
+			((UnityEngine.Component)group).gameObject.SetActive(true);
+			((UnityEngine.Component)group.Find(labelName)).GetComponent<UILabel>().text = text;
+		}
+
+		/// <summary>
+		/// The rarity sprite names that RaritySpriteConverter returns. Each Plus constant holds the
+		/// same sprite name as its base rarity, so a Plus card shows the base rarity's sprite.
 		/// </summary>
 		private const string rarityBlueN_ = "img_rarity_n_blue";
 
@@ -357,150 +348,55 @@
 		private const string rarityYellowUR_ = "img_rarity_ur_yellow";
 
 		/// <summary>
-		/// First switches on rarity, then on attribute, and each Plus rarity shares its base
-		/// rarity's sprite. For example, SRPlus with Green returns "img_rarity_sr_green". If the
-		/// rarity or the attribute has no case, control leaves through the break and the method
-		/// returns string.Empty.
-		/// </summary>
-		private string RaritySpriteConverter(int attribute, int rarity)
-		{
-			switch ((Rarity)rarity)
+		/// Switches on rarity and lets SpriteByAttribute choose among that rarity's five constants,
+		/// always passed in the order pink, orange, yellow, green, blue. For example, SRPlus with
+		/// Green returns rarityGreenSRPlus_, which is "img_rarity_sr_green". If the rarity or the
+		/// attribute has no case, the result is string.Empty.
+		/// </summary>
+		private string RaritySpriteConverter(ValdezoAttribute attribute, Rarity rarity)
+		{
+			switch (rarity)
 			{
 			case Rarity.N:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_n_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_n_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_n_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_n_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_n_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkN_, rarityOrangeN_, rarityYellowN_, rarityGreenN_, rarityBlueN_);
 			case Rarity.NPlus:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_n_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_n_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_n_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_n_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_n_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkNPlus_, rarityOrangeNPlus_, rarityYellowNPlus_, rarityGreenNPlus_, rarityBlueNPlus_);
 			case Rarity.R:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_r_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_r_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_r_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_r_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_r_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkR_, rarityOrangeR_, rarityYellowR_, rarityGreenR_, rarityBlueR_);
 			case Rarity.RPlus:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_r_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_r_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_r_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_r_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_r_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkRPlus_, rarityOrangeRPlus_, rarityYellowRPlus_, rarityGreenRPlus_, rarityBlueRPlus_);
 			case Rarity.SR:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_sr_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_sr_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_sr_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_sr_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_sr_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkSR_, rarityOrangeSR_, rarityYellowSR_, rarityGreenSR_, rarityBlueSR_);
 			case Rarity.SRPlus:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_sr_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_sr_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_sr_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_sr_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_sr_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkSRPlus_, rarityOrangeSRPlus_, rarityYellowSRPlus_, rarityGreenSRPlus_, rarityBlueSRPlus_);
 			case Rarity.SSR:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_ssr_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_ssr_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_ssr_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_ssr_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_ssr_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkSSR_, rarityOrangeSSR_, rarityYellowSSR_, rarityGreenSSR_, rarityBlueSSR_);
 			case Rarity.SSRPlus:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_ssr_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_ssr_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_ssr_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_ssr_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_ssr_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkSSRPlus, rarityOrangeSSRPlus, rarityYellowSSRPlus, rarityGreenSSRPlus, rarityBlueSSRPlus);
 			case Rarity.UR:
-				switch ((ValdezoAttribute)attribute)
-				{
-				case ValdezoAttribute.Pink:
-					return "img_rarity_ur_pink";
-				case ValdezoAttribute.Orange:
-					return "img_rarity_ur_orange";
-				case ValdezoAttribute.Yellow:
-					return "img_rarity_ur_yellow";
-				case ValdezoAttribute.Green:
-					return "img_rarity_ur_green";
-				case ValdezoAttribute.Blue:
-					return "img_rarity_ur_blue";
-				}
-				break;
+				return SpriteByAttribute(attribute, rarityPinkUR_, rarityOrangeUR_, rarityYellowUR_, rarityGreenUR_, rarityBlueUR_);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the sprite name that belongs to the attribute, or string.Empty if the attribute
+		/// has no case.
+		/// </summary>
+		private string SpriteByAttribute(ValdezoAttribute attribute, string pink, string orange, string yellow, string green, string blue)
+		{
+			switch (attribute)
+			{
+			case ValdezoAttribute.Pink:
+				return pink;
+			case ValdezoAttribute.Orange:
+				return orange;
+			case ValdezoAttribute.Yellow:
+				return yellow;
+			case ValdezoAttribute.Green:
+				return green;
+			case ValdezoAttribute.Blue:
+				return blue;
 			}
 			return string.Empty;
 		}
@@ -511,7 +407,7 @@
 		/// </summary>
 		private void SetCardRarityIcon(UITextureCacher icon_, ValdezoAttribute attribute, Rarity rarity)
 		{
-			((UnityEngine.Component)((UnityEngine.Component)icon_).transform.Find("GirlIcon").Find("RaritySprite")).GetComponent<UISprite>().spriteName = RaritySpriteConverter((int)attribute, (int)rarity);
+			((UnityEngine.Component)((UnityEngine.Component)icon_).transform.Find("GirlIcon").Find("RaritySprite")).GetComponent<UISprite>().spriteName = RaritySpriteConverter(attribute, rarity);
 		}
 
 		/// <summary>
